The playback and network slew routines each carry their own copy of the bank and pitch rate code. That includes the step that reverses pitch when the bank passes π/2. The copies can drift apart: a fix to the attitude rates in one mode can be missed in the other, and playback and network replays would then move the same aircraft differently. The attitude handling for these two modes should live in one place. Events, their order, stored rates and error logging must stay exactly as they are today.

SlewToPositionBinPlayback and SlewToPositionNetwork both open with the same sequence once the ground distance is computed. First they take the bank change between the two positions and divide it by passedSeconds. The result is scaled by 11240000.0, rooted, converted with Convert.ToInt32 and passed through LinearizeRate. A positive rate is negated, the value is stored in retSet.bankrate, and AXIS_SLEW_BANK_SET is sent. Pitch then goes through the same steps, with one extra negation when Math.Abs(newPos.Bank) exceeds Math.PI / 2. The pitch value is stored in retSet.pitchrate and AXIS_SLEW_PITCH_SET is sent. The two copies differ only in spacing and comments, and the explanatory comments exist only in the playback copy.

This is about twenty lines of arithmetic duplicated between two modes that are meant to behave alike. The network summary even says it runs the same pipeline as playback. If the scale factor or the inverted-flight rule changes in one copy and not the other, network-driven aircraft will bank or pitch differently from replayed ones. Reading both bodies will not show it.

I want one private method that takes oldPos, newPos, objectId, passedSeconds and retSet and does exactly that work. Both callers then invoke it at the point where their attitude block starts today. Because it runs inside each caller's try block, an OverflowException from Convert.ToInt32 when passedSeconds is zero still reaches the same catch. The log line still starts with "SlewToPositionBinPlayback" or "SlewToPositionNetwork". Only the stack trace gains one frame. The events go out in the same order as before: bank, pitch, then altitude.

I considered two other approaches. The first is a smaller helper that only turns an angular rate into a signed axis value. The second is a broader one that also takes in SlewToPositionTaxi. The taxi bank and pitch code looks similar but differs in two ways: it never applies the second pitch negation for |bank| above π/2, and it has no SlewDataset to store rates in. Folding it in would either change taxi pitch behaviour or need flags that make the helper harder to read. The angular-rate-only helper would still leave the bank/pitch, store and send structure duplicated, which is the part most likely to drift. So I am extracting the whole bank-and-pitch step for the two modes that really share it, and leaving taxi alone.

The callers also need a small adjustment. In both methods, deltaSecHeading and axis2 are declared in the bank block and reused for altitude, heading, forward and sideways. Once that block moves out, the altitude lines have to declare them: double deltaSecHeading = deltaAlt / passedSeconds and int axis2 = LinearizeRate(...). In the network variant the vzLimit clamp sits between those two lines and stays where it is. The playback comments on bank sign and the π/2 pitch reversal move with the code into the helper, so they stay true and are no longer missing from the network path.

Here is a worked example. Take a playback step where bank goes from 0 to 0.01 rad over one second and newPos.Bank is 0.01. Today the rate 0.01 times 11240000.0 gives 112400, whose square root rounds to 335. That goes through LinearizeRate and is negated because the rate is positive, and the result is stored and sent as the bank axis. The helper does the same arithmetic on the same inputs, so retSet.bankrate and the event data are identical. For an inverted case, with pitch rising while newPos.Bank is 2.0, the pitch axis is negated once for the positive rate and once for the inverted bank. Both today's code and the helper send it positive.

Edge cases carry over unchanged. A passedSeconds of zero still throws at the first Convert.ToInt32 in the bank step, before any event is sent, and is logged by the caller. A NaN bank or pitch behaves the same way. retSet must still be non-null, exactly as before, since both callers already dereference it.

A test should run both playback and network on the same position pair and compare the recorded bank and pitch event values and the stored retSet.bankrate and retSet.pitchrate. It should include one step with |newPos.Bank| above π/2 and one with zero elapsed time, to confirm the logging path. It should also check that taxi output is unaffected.

@@ -228,6 +228,32 @@
         }
 
         /// <summary>
+        /// Bank and pitch step shared by the playback and network variants. Both rates follow the
+        /// attitude change between the two positions, are stored in retSet.bankrate and
+        /// retSet.pitchrate and are sent in that order. Exceptions reach the caller.
+        /// </summary>
+        void SlewBankAndPitch(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet)
+        {
+            // As on most axes here, a positive rate is sent negated.
+            double deltaAngleRad = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank);
+            double deltaSecHeading = deltaAngleRad / passedSeconds;
+            int axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * 11240000.0))));
+            if (deltaSecHeading > 0) axis2 = (-1) * axis2;
+            retSet.bankrate = axis2;
+            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+
+            deltaAngleRad = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch);
+            deltaSecHeading = deltaAngleRad / passedSeconds;
+            axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * 11240000.0))));
+            if (deltaSecHeading > 0) axis2 = (-1) * axis2;
+            // When the magnitude of newPos.Bank exceeds π/2, for example 2.0, the pitch axis
+            // is negated a second time, which reverses its direction.
+            if (Math.Abs(newPos.Bank) > (Math.PI / 2)) axis2 = (-1) * axis2;
+            retSet.pitchrate = axis2;
+            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+        }
+
+        /// <summary>
         /// Replays a recorded step from oldPos to newPos by sending bank, pitch, altitude, heading,
         /// forward and sideways rates, in that order. retSet persists between steps: it receives
         /// each final rate and holds the vertical, forward and sideways averaging buffers. Any
@@ -241,28 +267,11 @@
                 double dist = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 
 
-                // The bank rate follows the bank change between the two positions. As on most axes
-                // here, a positive rate is sent negated.
-                double deltaAngleRad = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank);
-                double deltaSecHeading = deltaAngleRad / passedSeconds;
-                int axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * 11240000.0))));
-                if (deltaSecHeading > 0) axis2 = (-1) * axis2;
-                retSet.bankrate = axis2;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-                deltaAngleRad = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch);
-                deltaSecHeading = deltaAngleRad / passedSeconds;
-                axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * 11240000.0))));
-                if (deltaSecHeading > 0) axis2 = (-1) * axis2;
-                // When the magnitude of newPos.Bank exceeds π/2, for example 2.0, the pitch axis
-                // is negated a second time, which reverses its direction.
-                if (Math.Abs(newPos.Bank) > (Math.PI / 2)) axis2 = (-1)*axis2;
-                retSet.pitchrate = axis2;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                SlewBankAndPitch(oldPos, newPos, objectId, passedSeconds, retSet);
 
                 double deltaAlt = (newPos.Altitude - oldPos.Altitude);
-                deltaSecHeading = deltaAlt / passedSeconds;
-                axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * Definitions.FeetInMeters * 3.084e6))));
+                double deltaSecHeading = deltaAlt / passedSeconds;
+                int axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * Definitions.FeetInMeters * 3.084e6))));
                 // Averaging with profile.VerticalAccuracy applies only when the climb exceeds 5.
                 // Smaller climbs and all descents reset the vertical buffer with the current value
                 // instead. The average works on the unsigned magnitude, before the sign is
@@ -430,28 +439,15 @@
                 double dist = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 
 
-                double deltaAngleRad = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank);
-                double deltaSecHeading = deltaAngleRad / passedSeconds;
-                int axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * 11240000.0))));
-                if (deltaSecHeading > 0) axis2 = (-1) * axis2;
-                retSet.bankrate = axis2;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-                deltaAngleRad = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch);
-                deltaSecHeading = deltaAngleRad / passedSeconds;
-                axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * 11240000.0))));
-                if (deltaSecHeading > 0) axis2 = (-1) * axis2;
-                if (Math.Abs(newPos.Bank) > (Math.PI / 2)) axis2 = (-1) * axis2;
-                retSet.pitchrate = axis2;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                SlewBankAndPitch(oldPos, newPos, objectId, passedSeconds, retSet);
 
                 double deltaAlt = (newPos.Altitude - oldPos.Altitude);
-                deltaSecHeading = deltaAlt / passedSeconds;
+                double deltaSecHeading = deltaAlt / passedSeconds;
                 // A limit of 0 disables it. Only positive rates above the limit are replaced: with
                 // vzLimit 10, a climb of 25 per second is treated as 10, while -25 passes
                 // unchanged.
                 if( vzLimit != 0 && deltaSecHeading > vzLimit ) deltaSecHeading = vzLimit;
-                axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * Definitions.FeetInMeters * 3.084e6))));
+                int axis2 = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(deltaSecHeading * Definitions.FeetInMeters * 3.084e6))));
                 if (deltaAlt > 5)
                 {
                     axis2 = retSet.AverageValue(retSet.dampenVertical, axis2, profile.VerticalAccuracy);
